When OCR breaks, the logs do not say why. If the Tesseract language data is missing or cannot be loaded, the engine fails while the class's static fields are being set up. That probably makes every member of the shared Extensions class unusable, not just OCR, and the process never recovers. Any other failure produces one generic error line that does not say which step went wrong. A caller cancelling the scan is logged as an error too. The wanted outcome: a clear, step-specific error that names the language data path, a retry on the next call, and cancellation that is not reported as a failure.

Today the engine is a static readonly field built from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata") with "eng" and EngineMode.Default. That field belongs to the static partial Extensions class, which also holds the snapshot methods that Program and the snapshot tests call. If the TesseractEngine constructor throws, the whole type fails to initialise, because the folder is missing or the traineddata file is bad. Any later access to the class's static state then probably throws TypeInitializationException, so a broken OCR install can take down snapshotting in general. The runtime caches that failure, so fixing the folder does not help until the process restarts.

The second weakness is inside RecognizeStrings. One catch (Exception ex) covers saving the bitmap to BMP, Pix.LoadFromMemory, the engine's Process and GetText, and the SendAsync loop. All of them produce the same line: "Exception thrown while processing images with OCR". A disposed bitmap, an image Leptonica cannot decode, and a recognition failure look the same in the log unless someone reads the stack trace. Cancellation falls into the same handler. The buffer block and SendAsync share the caller's token, so when the caller cancels, SendAsync throws an OperationCanceledException. That gets logged at Error level even though nothing went wrong.

For the engine, I keep the language data path as a readonly field and let the engine field start out null. A small private helper returns the engine and creates it on first use. That is safe without extra locking, because it is only called while _tesseractSemaphoreSlim is held. The helper first checks Directory.Exists on the path and throws a DirectoryNotFoundException naming it. If the constructor itself throws, the helper wraps that in an InvalidOperationException that names the path and the "eng" language and keeps the original as the inner exception. A failed creation leaves the field null, so the next call tries again.

I considered Lazy<TesseractEngine>, since the field already looks like a candidate for lazy creation. The default thread-safe Lazy caches the exception, though, which brings back the "never recovers" problem. PublicationOnly could build more than one engine at once. The semaphore already gives me exactly one caller at a time, so a plain null check under it is simpler and does not cache failures. Other parts of the partial class probably do not touch _tesseractEngine directly; that still has to be checked, because the field can now be null.

For the step-specific messages, I track a stage string declared before the try so the catch can read it. It starts as "creating the Tesseract engine" and changes as the work moves on: "encoding the bitmap", "loading the image into Tesseract", "recognizing text", and "queueing the recognized words". The error log keeps its existing text and appends the stage in parentheses, in the same interpolated style the Information line already uses. I chose a single stage variable over wrapping each step in its own try/catch. It keeps the nested using blocks readable, and there is still one general catch that completes the buffer.

Cancellation gets its own catch before the general one: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). It logs at Information with the stage and completes the buffer block, just as the error path does, so the drain loop still ends. The filter matters. An OperationCanceledException that does not come from the caller's token is still treated as a real failure and logged at Error. The finally that releases the semaphore stays as it is, so every path still frees the engine.

One more edge: GetText could return null from the native layer. Passing null to Regex.Matches throws ArgumentNullException, and that would show up as a confusing generic error. I log a warning and treat it as empty text, which yields no tokens. An empty string, such as from a blank screenshot, is still normal and passes through silently as before. The file header comment is extended to say the engine is created on first use and that failures name the step.

Take a missing tessdata folder. At present, the first use of the class fails with a TypeInitializationException wrapping Tesseract's own error, and every later use fails the same way. Under the new code, RecognizeStrings logs "Exception thrown while processing images with OCR (creating the Tesseract engine)" with a DirectoryNotFoundException naming the folder. It yields nothing and releases the semaphore, and the rest of Extensions keeps working. If the caller cancels while tokens are being sent, the log changes from the generic Error line to "Tesseract OCR cancelled while queueing the recognized words" at Information. A successful run yields the same tokens in the same way as before.

Tests should pin down several things. A missing tessdata folder leaves the method yielding an empty sequence without throwing, and the error names the path. A second call after the folder is restored succeeds. A cancelled token yields no error-level log. A normal image still produces the same tokens as before.

@@ -2,7 +2,9 @@
  * Runs Tesseract OCR on a bitmap and streams the recognized words to the caller. A static
  * semaphore lets one call at a time use the shared engine and stopwatch. Inside it, the bitmap
  * becomes BMP bytes, the recognized text is split by the regex into tokens, and the tokens are
- * queued in a buffer that is drained after the lock is released.
+ * queued in a buffer that is drained after the lock is released. The engine is created on first
+ * use inside the semaphore, so missing language data fails only the OCR call and is retried on the
+ * next one. Failures are logged with the step that broke, and cancellation is not logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,43 @@
 		
 		private static readonly SemaphoreSlim     _tesseractSemaphoreSlim = new SemaphoreSlim(1, 1);
 		private static readonly Stopwatch         _tesseractStopWatch     = new Stopwatch();
-		private static readonly TesseractEngine   _tesseractEngine        = new TesseractEngine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"tessdata"), @"eng", EngineMode.Default);
+		private static readonly string            _tessdataPath           = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"tessdata");
+		/// <summary>
+		/// Created on first use under the semaphore, so a missing or broken tessdata folder fails the
+		/// OCR call with a clear message instead of breaking the initialisation of the whole class.
+		/// </summary>
+		private static          TesseractEngine   _tesseractEngine;
 		/// <summary>
 		/// A non-space run is cut back to end at a word boundary, so "(hello)," yields "hello".
 		/// </summary>
 		private static readonly Regex             _splitWordRegex         = new Regex(@"((\b[^\s]+\b)((?<=\.\w).)?)", RegexOptions.Compiled);
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the shared engine, creating it on first use. Callers must hold the semaphore.
+		/// A failed creation is not cached, so a later call retries once the language data is fixed.
+		/// </summary>
+		private static TesseractEngine GetTesseractEngine()
+		{
+			if (_tesseractEngine != null) return _tesseractEngine;
+
+			if (!Directory.Exists(_tessdataPath))
+			{
+				throw new DirectoryNotFoundException($@"Tesseract language data folder not found at '{_tessdataPath}'");
+			}
+
+			try
+			{
+				_tesseractEngine = new TesseractEngine(_tessdataPath, @"eng", EngineMode.Default);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($@"Tesseract engine could not be created from '{_tessdataPath}' for language 'eng'", ex);
+			}
+
+			return _tesseractEngine;
+		}
 		
 		public static async IAsyncEnumerable<string> RecognizeStrings(this Bitmap screenCapture, [EnumeratorCancellation] CancellationToken cancellationToken)
 		{
@@ -38,23 +70,37 @@
 
 			// Release sits in finally, so a failed recognition still frees the engine.
 			await _tesseractSemaphoreSlim.WaitAsync();
+			// Names the step in progress, so a failure log says which part of the OCR pipeline broke.
+			var stage = @"creating the Tesseract engine";
 			try
 			{
+				var engine = GetTesseractEngine();
+
+				stage = @"encoding the bitmap";
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					screenCapture.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
 					memoryStream.Position = 0;
 
+					stage = @"loading the image into Tesseract";
 					using (var engineInput = Pix.LoadFromMemory(memoryStream.ToArray()))
 					{
-						using (var result = _tesseractEngine.Process(engineInput, null))
+						stage = @"recognizing text";
+						using (var result = engine.Process(engineInput, null))
 						{
 							_tesseractStopWatch.Restart();
 							var text = result.GetText();
 							_tesseractStopWatch.Stop();
 
+							if (text == null)
+							{
+								Log.Warning(@"Tesseract OCR returned no text");
+								text = string.Empty;
+							}
+
 							Log.Information($@"Tesseract OCR complete in {_tesseractStopWatch.Elapsed}");
 
+							stage = @"queueing the recognized words";
 							foreach (Match match in _splitWordRegex.Matches(text))
 							{
 								await bufferBlock.SendAsync($@"{match}", cancellationToken);
@@ -65,9 +111,16 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation is requested by the caller and is not a failure of the OCR pipeline.
+				Log.Information($@"Tesseract OCR cancelled while {stage}");
+
+				bufferBlock.Complete();
+			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, @"Exception thrown while processing images with OCR");
+				Log.Error(ex, $@"Exception thrown while processing images with OCR ({stage})");
 
 				// Completing here too lets the drain loop end on error instead of waiting forever.
 				bufferBlock.Complete();
